Let a recipe leave out execution times that have already passed when it generates or extends a hospital destination. Today every timestamp in the schedule becomes an execute element, so a prescription started at midday also gets the morning doses, which nobody can carry out any more.

The caller should be able to give a moment, and earlier times should not be written. The planned cycle count stays as entered, and the moment is not saved in the snapshot. If an extension has no times left, its Signa should not be marked as prolonged. Callers who give no moment must get exactly today's results.

The schedule in SheduleElements becomes real work at two points. GenerateDestination walks every list in it and adds a DESTINATION_EXECUTE_ELEMENT for each timestamp, provided NeedSheduleElements is true. GenerateExtendDestination runs the same pair of nested loops over an existing destination. Neither loop has a condition, so whatever is in the schedule is written, including times that are already over when the destination is created.

This happens in ordinary use, because a schedule is planned by whole days while a doctor prescribes at some hour of the day. I know of a caller that sets DateBegin to the current date and then loads the recipe from its snapshot. A frequency whose first time is in the morning then probably yields a morning timestamp for today even when the prescription is written in the afternoon.

Suppose SheduleElements holds 08:00, 12:00 and 16:00 on 10 March and the destination is generated at 13:00 that day. The present loops add three elements, labelled "08:00", "12:00" and "16:00", and the first two are overdue from the moment they exist. With the limit set to 13:00 on 10 March, the new code adds only the "16:00" element. With no limit set, it adds all three, as now.

I put the limit on the recipe as a nullable DateTime field, ExecuteElementsFrom, beside NeedSheduleElements. That flag already controls how GenerateDestination treats the schedule, so a second generation setting belongs next to it. The class is configured through public fields, and a field also leaves the signatures of both generating methods alone. A known caller passes four arguments to GenerateDestination, and that call compiles and behaves as before.

I do not read the clock inside the class. Some prescriptions may be entered afterwards on purpose, and dropping their times unasked would lose data. The program also has its own source of current time in LocalConfiguration.GetDateTime(), which may differ from the workstation clock. The caller knows which moment matters, so the caller supplies it, and null means that nothing is left out.

The other obvious place to filter is SheduleElements itself, by deleting the early entries once the schedule is filled. I decide against it. SetDateBegin moves the whole schedule to a new start date, and it probably measures that move from the earliest entry, so a trimmed schedule could land on the wrong day. Filtering while the elements are written leaves the plan complete, and the same recipe can be moved or generated again.

The limit is an absolute moment and does not move with the schedule. If the recipe in my example is moved to 11 March while the limit stays at 13:00 on 10 March, all three times are later than the limit and all three are written. That is the desired result, since nothing on the next day has passed yet. The field comment says so, because someone could otherwise expect SetDateBegin to shift both.

The comparison must use the timestamps inside the lists and not the dictionary keys. A key can be a midnight date with all of that day's times filed under it. Comparing the key 10 March 00:00 with 13:00 would discard the 16:00 dose together with the morning ones. The check therefore sits in the inner loop, and a short comment there gives the reason.

The boundary needs a definite rule. A timestamp is skipped only when it is strictly earlier than the limit, so a limit of exactly 12:00 keeps the 12:00 dose and the 16:00 dose. A limit of 12:00:30 does drop 12:00. A caller that wants to be generous about the current minute can pass a slightly earlier moment, and I see no reason to build rounding into the recipe.

Since both methods need the same condition, I move the loops into one private method, AddExecuteElements, instead of writing the check twice. It keeps the order of iteration, sets DeclareDateTime and the "HH:mm" text as now, and still creates one element for each repeated timestamp. It returns the number of elements added, which GenerateDestination ignores and GenerateExtendDestination uses.

The extension needs that number because of the suffix it appends to Signa. Take a schedule whose only time is 08:00 and a limit of 13:00 the same day. Today the method adds that element and appends " (с продлением)". With the filter alone, the text would claim a prolongation that added nothing. So the suffix is written when at least one element is added, or when no limit is set. The second condition keeps the present result for an empty schedule, which gets the suffix today. The suffix is now assigned after the elements are created, which makes no difference to the returned destination.

NumeroControl is left as it is. GenerateDestination writes it to ProcedureCount, and it counts planned cycles, not individual doses. Leaving out two of three doses on the first day does not make a five-cycle course a four-cycle one. Lowering the number would also need a rule for partly omitted cycles, which the schedule cannot supply because it does not record which cycle a timestamp came from. I state this in the comment on NumeroControl. I also do not append replacement doses at the end of the course, because that is a medical decision for the prescriber.

The snapshot stays unchanged too. GetSerializeObject already omits the schedule because it is recomputed on load, and a moment tied to one act of prescribing would be stale whenever a saved recipe is opened later. Its comment now mentions the omission, so that nobody takes it for an oversight. When NeedSheduleElements is false, GenerateDestination writes no execute elements anyway and takes the referral path, so the limit has no effect there.

Tests should pin down the default first: with no limit, both methods create one element per timestamp, duplicates included, and the extension always appends its suffix. With the three times above, a limit of 13:00 must leave only 16:00, and a limit of 12:00 must leave 12:00 and 16:00. The same limits should be tried on a schedule keyed by midnight dates. For the extension, a limit later than every time must add nothing and leave Signa untouched, while a limit that leaves one time must add that element and the suffix. In all these cases SheduleElements itself should be the same afterwards as before.

@@ -7,8 +7,9 @@
  * Loading the snapshot runs one query per id and keeps a result only when exactly one row comes
  * back. SheduleElements is the shared schedule: the constructor and both SetValues methods fill
  * it, SetDateBegin shifts it, and GenerateDestination or GenerateExtendDestination turn each
- * timestamp into an execute element. Signa round-trips through the " Назначил:" marker that
- * GenerateDestination appends and the constructor strips.
+ * timestamp into an execute element, leaving out those earlier than ExecuteElementsFrom when that
+ * limit is set. Signa round-trips through the " Назначил:" marker that GenerateDestination appends
+ * and the constructor strips.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		public APPOINTMENTS_FREQUENCY_DICTIONARY PerioditycomboBox;
 		/// <summary>
 		/// Count of schedule cycles. SetValuesFromSerializeObject runs its schedule loop this many
-		/// times, and GenerateDestination writes it to ProcedureCount.
+		/// times, and GenerateDestination writes it to ProcedureCount. It counts the planned
+		/// cycles, so execution times left out because of ExecuteElementsFrom do not lower it.
 		/// </summary>
 		public int NumeroControl;
 		public int ProcedureDuration;
@@ -55,6 +57,16 @@
         /// physiotherapy referral.
         /// </summary>
         public bool NeedSheduleElements = true;
+        /// <summary>
+        /// Earliest moment for which execute elements are written. GenerateDestination and
+        /// GenerateExtendDestination leave out every scheduled time before it, while a time equal
+        /// to it is kept. Null, the default, writes the whole schedule.
+        /// </summary>
+        /// <remarks>
+        /// SheduleElements itself is never trimmed, so the recipe can still be moved or generated
+        /// again. The limit is an absolute moment, and SetDateBegin does not shift it.
+        /// </remarks>
+        public DateTime? ExecuteElementsFrom;
 
 		/// <summary>
 		/// Leaves every reference null. Fill the object through SetValuesFromForm or
@@ -376,9 +388,10 @@
 
 		/// <summary>
 		/// Produces the id-only snapshot that SetValuesFromSerializeObject reads back.
-		/// SheduleElements is not written, because it is recomputed on load. PerioditycomboBox must
-		/// be set, since its id is read without a null check; the other references become null ids
-		/// when absent.
+		/// SheduleElements is not written, because it is recomputed on load. ExecuteElementsFrom is
+		/// not written either, because it belongs to one act of prescribing and would be out of
+		/// date when the snapshot is loaded later. PerioditycomboBox must be set, since its id is
+		/// read without a null check; the other references become null ids when absent.
 		/// </summary>
 		public HospitalRecipeSerialize GetSerializeObject()
 		{
@@ -524,21 +537,11 @@
 				newComponent.BaseComponent.Value = component.BaseComponent;
 			}
 
-            // With a schedule, each timestamp in every list becomes one execute element labelled
-            // with its HH:mm time, so duplicate times give duplicate elements. Otherwise the
-            // referral path runs instead.
+            // With a schedule, its timestamps become execute elements, except those before
+            // ExecuteElementsFrom. Otherwise the referral path runs instead.
             if (NeedSheduleElements)
 		    {
-		        foreach (KeyValuePair<DateTime, List<DateTime>> pair in SheduleElements)
-		        {
-		            foreach (DateTime dateTime in pair.Value)
-		            {
-		                DESTINATION_EXECUTE_ELEMENT newElement =
-		                    (DESTINATION_EXECUTE_ELEMENT) destination.DestinationExecuteElements.AddNewChild();
-		                newElement.DeclareDateTime.Value = dateTime;
-		                newElement.ElementText.Value = dateTime.ToString("HH:mm");
-		            }
-		        }
+		        AddExecuteElements(destination);
 		    }
 		    else
 		    {
@@ -621,24 +624,46 @@
 	    }
 
 	    /// <summary>
-	    /// Appends " (с продлением)" to an existing destination's Signa and adds one execute
-	    /// element per scheduled timestamp, removing none of the elements already there. The suffix
-	    /// lands after the " Назначил:" marker, so reloading through the constructor drops it
-	    /// together with the prescriber name.
+	    /// Adds one execute element per scheduled timestamp to an existing destination, except
+	    /// those before ExecuteElementsFrom, and appends " (с продлением)" to its Signa. None of
+	    /// the elements already there are removed. The suffix lands after the " Назначил:" marker,
+	    /// so reloading through the constructor drops it together with the prescriber name.
 	    /// </summary>
 	    public HOSPITAL_DESTINATION GenerateExtendDestination(HOSPITAL_DESTINATION destination)
 		{
-			destination.Signa.Value += " (с продлением)";
+			int addedCount = AddExecuteElements(destination);
+			// When ExecuteElementsFrom leaves no times, nothing has been prolonged and Signa stays
+			// as it was. Without the limit the suffix is always appended.
+			if (addedCount > 0 || !ExecuteElementsFrom.HasValue)
+				destination.Signa.Value += " (с продлением)";
+			return destination;
+		}
+
+		/// <summary>
+		/// Adds one execute element, labelled with its HH:mm time, for each timestamp in every list
+		/// of SheduleElements, so duplicate times give duplicate elements. Timestamps before
+		/// ExecuteElementsFrom are skipped when that limit is set. Returns the number of elements
+		/// added.
+		/// </summary>
+		private int AddExecuteElements(HOSPITAL_DESTINATION destination)
+		{
+			int addedCount = 0;
 			foreach (KeyValuePair<DateTime, List<DateTime>> pair in SheduleElements)
 			{
 				foreach (DateTime dateTime in pair.Value)
 				{
+					// The timestamp is compared, not the key, because a key may be the midnight
+					// date of a day whose later times are still to come.
+					if (ExecuteElementsFrom.HasValue && dateTime < ExecuteElementsFrom.Value)
+						continue;
+
 					DESTINATION_EXECUTE_ELEMENT newElement = (DESTINATION_EXECUTE_ELEMENT)destination.DestinationExecuteElements.AddNewChild();
 					newElement.DeclareDateTime.Value = dateTime;
 					newElement.ElementText.Value = dateTime.ToString("HH:mm");
-				}
-			}
-			return destination;
+					addedCount++;
+				}
+			}
+			return addedCount;
 		}
 
 		/// <summary>
